When a reward screen has more than ten entries, the extra ones are cut off in whatever order the caller passed them. Equipment is always kept first, but among ordinary items a core item (the rare kind that gets the spark effect) can end up past the cap and never be shown, while common items take its place. Core items should be placed ahead of ordinary items so the cap drops the common ones first. Designers should be able to switch this off in the inspector for menus that need the caller's exact order.

Today `setTrophies` starts a list with the `Congratulation` header. It walks `equips` and then `items`, cloning one trophy per entry through `InitTrophy`, and stops as soon as `trophiesList.Count >= 11`. That leaves room for the header plus ten clones. After that it appends `comfiBtn`. The items loop indexes `items [i]` directly, so the order on screen, and which entries survive the cap, is exactly the order the caller built. Callers that gather rewards from several sources, such as the token shop and treasure flows that pass `reward.Rewards`, `all` or `checkResult.Rewards`, have probably not sorted by importance.

The weakness shows once there are more than ten entries. `count` is the full total, but only ten clones are made, so whatever sits at the tail of `items` is silently lost. `InitTrophy` already knows which items matter most: it asks `ItemConfig.Instance.determinIsCoreItem(item.id.ToString())` and keeps the "spark" child visible only for those. The menu therefore treats core items as special when drawing them, but does nothing to make sure they are drawn at all.

I want a stable partition of `items` before the loop: core items first, everything else after, each group in its original order. Equipment keeps its place ahead of both, because the equips loop runs first and I leave it alone. A stable partition rather than a full sort matters. Callers may have a meaningful order within each group, and only the core/ordinary boundary should move.

I also considered a "+N more" indicator for the dropped entries. That would need a new label in the prefab, which this class has no reference to, and it still would not show the core item. I also considered raising or removing the cap. But the grid logic in `InitTrophy` is built around at most five per grid, and more clones would overflow it. Reordering fixes the actual loss of important rewards without touching layout.

The behaviour becomes a public inspector field defaulting to on, so every existing caller gets the protection. A menu prefab that depends on the exact caller order can clear it. When it is off, the helper returns the caller's list untouched, and everything behaves exactly as it does now. A null `items` list stays null, so the `items != null` guard and the `count` expression keep working. `count` is still computed from the original `items.Count`, and reordering does not change the number of entries, so grid selection, the `itemBg` rule and the `trophiesList.Count-2 > 5` position reset all see the same numbers as before. I never mutate the caller's list; the helper builds new lists.

The core check needs care. Inside `InitTrophy` it runs under a try/catch, so a bad id cannot stop the menu. My ordering runs outside that try, so I wrap the call in a small helper that returns false on any exception and also treats a null entry as ordinary. Such an entry then simply stays in the ordinary group. `InitTrophy` will hit the same failure again on that entry and log it under its existing catch, so I do not log a second time. The lookup now happens twice per item, once for ordering and once in `InitTrophy`. That is cheap, it only runs when the screen opens, and it keeps `InitTrophy`'s own logic untouched.

Take twelve items, no equips, with the only core item at index 11. Under the present lines, clones are made for indices 0 to 9 and the core item is dropped. `count` is 12, so the `count > 6` branch fills `TrophyGrid` to five and `TrophyGrid2` with the rest. Under the new lines the core item comes first, followed by ordinary indices 0 to 8. Indices 9 and 10 are dropped instead, and `count` is still 12, so the grid split is identical.

With three items ordered [A, coreB, C], the present order is A, B, C. The new order is B, A, C. `count` is 3, so all three go into `TrophyGrid` lowered to y -135 either way. In the staggered reveal from `DelayShowTrophies`, B now appears 0.3 seconds after the header, immediately following any equipment.

The file header comment says clones are built "equips first". It needs to mention the core-first ordering of items and that it can be switched off. The items loop gets a comment explaining why it reads the reordered list. Nothing else in the file describes item order, so no other comment becomes false.

A test should pin down four things. Core items precede ordinary ones while relative order within each group is preserved. With the option cleared, the resulting order equals the input. A null list passes through as null. And with more than ten entries the dropped ones are ordinary items whenever enough core items exist, while `count`-driven layout stays the same as before.

@@ -1,7 +1,8 @@
 /*
  * Displays the rewards and equipment that callers pass in. setTrophies builds at most ten trophy
- * clones, equips first, between the Congratulation header and the confirm button, and spreads them
- * over two grids according to the total count. If the coroutine overload popped an open-box menu
+ * clones, equips first and then items, with core items ahead of the others unless coreItemsFirst is
+ * cleared, between the Congratulation header and the confirm button, and spreads them over two
+ * grids according to the total count. If the coroutine overload popped an open-box menu
  * first, the objects appear one by one; otherwise they appear all at once with the reward sound.
  * Confirm closes this menu and any open-box menu and sets closed, which IsEventFinished reports to
  * waiters.
@@ -29,6 +30,11 @@
 	public GameObject itemBg;
 	public GameObject comfiBtn;
 	[HideInInspector] public bool toSelectLevel=true;
+	/// <summary>
+	/// When set, core items are placed ahead of other items so the ten-trophy cap drops ordinary
+	/// items before core ones. Equipment still comes first. Clear it to keep the caller's order.
+	/// </summary>
+	public bool coreItemsFirst = true;
 	private LevelCompleteResult result;
 	private int PVELevel;
 	private MiskResautOpenBox _miskResautOpenBos;
@@ -84,13 +90,16 @@
 				trophiesList.Add (equipGO);
 			}
 		}
-		if (items != null) {
-
-			for (int i = 0; i < items.Count; i++) {
+		// Items are read in display order, so with coreItemsFirst the cap cuts ordinary items
+		// before core ones; count above still uses the caller's full total.
+		List<BagItem> orderedItems = OrderItemsForDisplay (items);
+		if (orderedItems != null) {
+
+			for (int i = 0; i < orderedItems.Count; i++) {
 				if (trophiesList.Count >= 11)
 					break;
 
-				GameObject itemGO = InitTrophy (count, items [i], null, modeType);
+				GameObject itemGO = InitTrophy (count, orderedItems [i], null, modeType);
 				trophiesList.Add (itemGO);
 			}
 		}
@@ -127,6 +136,42 @@
 		_miskResautOpenBos.rank = rank;
 		yield return new WaitForSeconds (3f);
 		setTrophies (trophies, exTrophies ,modeType);
+	}
+
+	/// <summary>
+	/// Returns the items in display order. With coreItemsFirst set, core items come before the
+	/// rest and each group keeps the order it was passed in; otherwise the list is returned as is.
+	/// A null list stays null and the caller's list is never changed.
+	/// </summary>
+	List<BagItem> OrderItemsForDisplay (List<BagItem> items)
+	{
+		if (items == null || !coreItemsFirst)
+			return items;
+
+		List<BagItem> coreItems = new List<BagItem> ();
+		List<BagItem> otherItems = new List<BagItem> ();
+		foreach (var item in items) {
+			if (IsCoreItem (item))
+				coreItems.Add (item);
+			else
+				otherItems.Add (item);
+		}
+		coreItems.AddRange (otherItems);
+		return coreItems;
+	}
+
+	// A missing entry or a failed lookup counts as ordinary; InitTrophy logs such failures itself.
+	bool IsCoreItem (BagItem item)
+	{
+		if (item == null)
+			return false;
+
+		try {
+			return ItemConfig.Instance.determinIsCoreItem (item.id.ToString ());
+		}
+		catch (Exception) {
+			return false;
+		}
 	}
 
 	GameObject InitTrophy (int count, BagItem item,EquipData equip, int modeType)
